Cards show titles, source names and tags as a feed supplies them, and they cope badly when that text is untidy. A title with a line break gets a click area that reaches down over the source line, and one with an ampersand gets an area that is too narrow. An item with no title has an empty first line and nothing to click. Blank tags leave stray commas.

Such text should read as one tidy line, with runs of whitespace shown as one space, also where source and date are used outside the header. An untitled card should show source and date as its title, and blank tags should be ignored.

The text on these cards comes from feeds, and feeds are careless with whitespace and with optional fields. DrawHeader takes the title as given, measures it, stores titleRec from the measurement and draws the text. That works for a neat one-line title, but the measuring and the drawing do not agree on what the text is.

The disagreement is in the flags. The drawing call passes tff, which holds SingleLine, WordEllipsis and NoPrefix. The measuring call is the plain MeasureText(title, f), which has none of them. Without SingleLine a line break counts as a second row, and without NoPrefix a lone ampersand is taken as a mnemonic marker and drops out of the width. So titleRec describes a differently laid out string from the one on screen.

Take the title "Budget\nvote". The drawing keeps it on one row, yet the measurement gives two rows, roughly 30 pixels at normal scaling, and only the width of the longer word. titleRec then runs from y 3 to about 33, across the source line that starts at y 19, while its right part misses some of the drawn title. A click on the source line would then probably count as a click on the title. With the whitespace collapsed the title becomes "Budget vote", is measured as one row, and the area matches the drawn text up to the limit set by the card width. For "Q & A" the present width leaves out the ampersand; measured with tff it is included.

I could do just one of the two, but each leaves a gap. Passing tff alone fixes the geometry, yet a raw line break still goes to the drawing call, where the two words are not reliably separated by a space. Collapsing whitespace alone does nothing for the ampersand. Doing both is cheap. The measuring call needs the overload that takes a proposed size, so I give it int.MaxValue in both directions and keep the existing Math.Min as the only limit on width. A title without ampersands or odd whitespace should measure as it does today.

The blank title is a separate case in the same method. An empty string measures as an empty size, so titleRec has no area and the first line is bare. UIFeedItem and UIUserFeedItem both override OnTitleClick, so for them an untitled item loses its link. A placeholder such as "untitled" would need a translated text, which this class has no obvious entry for. The header already receives something meaningful, the source and date, so I move that up into the title and leave the second line empty rather than show it twice. It then takes the bold and link styling like any title. If that text is empty as well, there is still nothing to draw, just as now.

For the collapsing itself, PlainText already ends with the right expression: replace runs of whitespace with one space and trim. I take that into a small private helper and let PlainText call it, so its results stay the same. The helper returns an empty string for null or empty input. That matters in DrawHeader, because MeasureText and DrawText accept a null title today, and Regex.Replace would throw on one. PlainText still passes its argument to Regex.Replace first, so nothing changes there for null.

SourceAndDate has the same weakness in a different form. It decides on the separator by source.Length, so a source of a single space passes as present and the result is three spaces and then the date. Tidying source before anything else makes that result the date alone, and turns "Daily\nNews" into "Daily News" in both return paths. The doc comment says the viewer's title line uses this text too, so it becomes tidier there as well, which is a visible effect I want.

I must not run the helper over the finished sourceAndDate in DrawHeader. SourceAndDate puts two spaces between source and date on purpose, and collapsing them there would alter the second line of every ordinary card. Only the source part gets cleaned, before the separator is added.

TagsText checks tags.Count and joins whatever it finds. A list of "news", "" and "sport" gives "news, , sport" after the label, and a list with one empty entry gives the label and a space instead of noTags. I collect the tags that still have text after tidying, in their order, and base both the join and the noTags choice on that list. The first example becomes "news, sport" and the second gives noTags. The caller's list is left untouched.

Tests can go through a small subclass, since the three text methods are protected static. They should pin the blank source with and without a date, the two-space separator for a normal source, the tag lists above, and unchanged PlainText output. For the header, a test card whose OnTitleClick records its calls should cover a title with a line break, one with an ampersand near its right end, and a blank title clicked on its first line.

@@ -265,10 +265,21 @@
         /// <summary>
         /// Draws the title (bold while unread, as a link while open when titleIsLink), the source and
         /// date line below it, and the rating at the right in the colour of StarControl's number.
+        /// Line breaks in the title are drawn as spaces. When the title is blank, the source and
+        /// date take its place, so that the card still has a title to read and click.
         /// </summary>
         protected void DrawHeader(Graphics g, string title, string sourceAndDate, int rating, bool bold, bool titleIsLink)
         {
             TextFormatFlags tff = TextFormatFlags.SingleLine | TextFormatFlags.WordEllipsis | TextFormatFlags.NoPrefix;
+
+            title = collapseWhitespace(title);
+            if (title.Length == 0)
+            {
+                // Moved up, not repeated: the second line stays empty.
+                title = sourceAndDate;
+                sourceAndDate = string.Empty;
+            }
+
             FontStyle style = bold ? FontStyle.Bold : FontStyle.Regular;
             Color titleColor = Color.Black;
             if (isOpen && titleIsLink)
@@ -281,7 +292,9 @@
             // its share button.
             using (Font f = new Font("Segoe UI", 9.0f, style))
             {
-                Size textSize = TextRenderer.MeasureText(title, f);
+                // Measured with the flags it is drawn with, so that titleRec covers the drawn text:
+                // without NoPrefix an ampersand would be missing from the width.
+                Size textSize = TextRenderer.MeasureText(title, f, new Size(int.MaxValue, int.MaxValue), tff);
                 this.titleRec = new Rectangle(OffsetLeft, 3, Math.Min(textSize.Width, this.Width - 45 - OffsetLeft), textSize.Height);
                 TextRenderer.DrawText(g, title, f, new Rectangle(OffsetLeft, 3, this.Width - 45 - OffsetLeft, textSize.Height), titleColor, tff);
             }
@@ -309,15 +322,30 @@
         /// </summary>
         protected static string PlainText(string html)
         {
-            return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " ")), "\\s+", " ").Trim();
+            return collapseWhitespace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " ")));
+        }
+
+        /// <summary>
+        /// Puts text from a feed on one line: every run of whitespace, line breaks included, becomes
+        /// one space, and none is left at the ends. Blank or missing text gives an empty string.
+        /// </summary>
+        private static string collapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return Regex.Replace(text, "\\s+", " ").Trim();
         }
 
         /// <summary>
         /// The source followed by the date (Updated, else Published), as the header's second line
-        /// and the viewer's title line show them.
+        /// and the viewer's title line show them. The source is put on one line; a blank one is
+        /// left out.
         /// </summary>
         protected static string SourceAndDate(string source, DateTime? updated, DateTime? published)
         {
+            source = collapseWhitespace(source);
             DateTime? date = updated.HasValue ? updated : published;
             if (!date.HasValue)
             {
@@ -326,9 +354,22 @@
             return (source.Length > 0 ? source + "  " : string.Empty) + date.Value.ToString("g");
         }
 
+        /// <summary>
+        /// The label followed by the tags, or by noTags when there are none. Blank tags do not count
+        /// and are left out.
+        /// </summary>
         protected static string TagsText(string label, List<string> tags, string noTags)
         {
-            return label + " " + (tags.Count > 0 ? string.Join(", ", tags.ToArray()) : noTags);
+            List<string> shownTags = new List<string>();
+            foreach (string tag in tags)
+            {
+                string shownTag = collapseWhitespace(tag);
+                if (shownTag.Length > 0)
+                {
+                    shownTags.Add(shownTag);
+                }
+            }
+            return label + " " + (shownTags.Count > 0 ? string.Join(", ", shownTags.ToArray()) : noTags);
         }
 
         private void onOpenCloseChanged()
